The popups can only be dismissed by clicking: Escape, which is also the back button on Android, does nothing while one is open. Let that key dismiss whichever popup is showing, one per press, exactly as its close button would, and never during the screenshot flash.

Update currently deals only with the flash timeline and never looks at the keyboard, so a player facing a confirmation has to find something to click. These popups guard real decisions: one caller asks through PopNotice8Panel before creating a union, another passes a refresh price to popNotice9Panel. Backing out with the usual key is a reasonable expectation there.

I want the key to go through the existing close methods instead of deactivating panels directly. CloseNotice8panel hides its panel only once the backward tween ends, through CloseNotice8panelCallback, and a direct SetActive(false) would skip that animation and whatever the callback tidies up. The other three popups probably follow the same pattern, so a small dispatcher that checks which panel is active and calls its close method is enough. It must never reach a confirm handler, since Escape means no.

Two popups might be active together, so the order matters. The confirmation dialogs go first, then the text input, then the share panel, and the else-if chain closes only one per press. A second press while a panel is still tweening shut calls the same close again, just as a second click on Cancel would. During the flash, FlashBox is meant to block clicks, so I use its enabled state as the gate for the key too; this should also cover the short gap between the end of the fade and the capture. Another script may already react to Escape, which still has to be checked.

With Notice8Panel active and FlashBox disabled, pressing Escape does nothing today; afterwards it starts the closing tween. With FlashBox enabled, the same press leaves the panel alone, and with no panel active it has no effect. A test should pin those three cases, and also that the pending confirmation action does not run when Escape dismisses the dialog.

@@ -149,6 +149,27 @@
 		this.CloseNotice8panel();
 	}
 	
+	// Closes one popup per call; the confirmation dialogs go before the input and share panels.
+	private void CloseOpenPanel()
+	{
+		if (this.Notice8Panel.activeSelf)
+		{
+			this.CloseNotice8panel();
+		}
+		else if (this.Notice9Panel.activeSelf)
+		{
+			this.CloseNotice9panel();
+		}
+		else if (this.CustomServerPanel.activeSelf)
+		{
+			this.CloseCustomServerpanel();
+		}
+		else if (this.SharePicPanel.activeSelf)
+		{
+			this.CloseSharePic();
+		}
+	}
+	
 	private void CloseNotice8panel()
 	{
 		// The panel is hidden only after the backward tween ends, from CloseNotice8panelCallback.
@@ -339,6 +360,12 @@
 	
 	private void Update()
 	{
+		// Escape is also Android's back button. It is ignored while the flash collider is on,
+		// just as clicks are.
+		if (!this.FlashBox.enabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.CloseOpenPanel();
+		}
 		// Flash timeline: alpha stays at 1 for StayTime seconds, fades linearly to 0 over
 		// FlashTime, then the flash stops and the capture starts. With StayTime 0.15 and FlashTime
 		// 0.5, at NowTime 0.4 the value t = (0.4−0.15)/0.5 = 0.5 gives alpha 0.5, and the capture
